The caption settings expand in a property grid, but the grid cannot tell which of them have been touched. Every setting looks customised, even on a fresh object, and the Reset command is never offered, so getting the original padding or font back means retyping it from memory.

Each of the four settings should count as changed only when it differs from its built-in default, and should be resettable on its own. The defaults themselves must stay as they are. Designer-generated code may leave out settings that still hold their default; the public properties keep working as today.

The class exists to be expanded in a property grid: it carries a TypeConverter attribute naming ExpandableObjectConverter, and it offers four plain read-write properties. Its defaults live only in the field initializers: caption shown, icon hidden, a padding of 5 on every side, and an 11-point regular font. Nothing tells the component model about those values, and that is the whole cause of the problem.

A property grid asks a property descriptor two questions: whether the value should be serialized, which decides whether it is drawn as changed, and whether it can be reset, which decides whether Reset is enabled. For a property with no DefaultValue attribute and no matching ShouldSerialize or Reset method, the reflection-based descriptor answers true to the first and false to the second. All four properties are in that position now, so a new object looks fully customised and offers no way back.

Take the padding as an example. With a fresh object and Padding at 5 all round, the descriptor today says the value should be serialized and cannot be reset. If someone sets the left side to 8, the answers are exactly the same, so the grid carries no information. With the defaults declared, the fresh object answers false to both, and the object with 8 on the left answers true to both. Resetting that one brings all four sides back to 5, and afterwards it answers false to both again.

The two booleans are the simple case. DefaultValue takes a compile-time constant, so ShowCaption can declare true and ShowCaptionIcon can declare false. ShowCaptionIcon set to true then shows as changed and resets to false. I want the initializer and the attribute to read the same named constant, because two separate literals can drift apart, and a drift here is nasty: the designer would omit a value believing it to be the default while a new object starts with the other one.

Padding and Font cannot be attribute arguments directly. DefaultValue does have a form that takes a type and a string and converts it, but then the default font would exist a second time as text, and its parsing would depend on converter and list-separator rules. The component model has a convention for exactly this situation: a ShouldSerialize method and a Reset method named after the property. That keeps the defaults as ordinary C# values next to the fields they initialise, so I prefer it for both structured settings.

I make those methods private. The descriptor looks them up by name and finds non-public ones, so the grid and designer are served without widening the class's surface. Public methods with these names are also picked up by some general-purpose serializers, and I have no wish to influence those. The cost is that a reader may take them for dead code, so the comments need to say that they are found by name.

The default padding is a value type, so one static readonly value can feed the initializer, the comparison and the reset safely. The font is different. It is a disposable reference type, and this class hands its font out through a public property, so a single shared default could be disposed by whoever holds one caption and then break every other. Instead I build a new font whenever one is needed, through one small factory that holds the family name, size and style. Each new caption still gets its own font, just as it does now.

The comparison needs a default font only for a moment, so it creates one and disposes it straight away. That is a little work per query, but the queries come from a grid or designer, not from painting. Font compares by value, so a separately created 11-point regular font of the same family is equal to the default. An 11-point bold one is not, and it becomes resettable. If the font family is missing on a machine, both sides go through the same substitution, so a fresh caption still counts as unchanged there.

A null font deserves a thought, because the setter accepts one. I call Equals on the freshly made default and pass the current font in, not the other way round. A null then simply compares as different, so the setting counts as changed and Reset repairs it. Calling Equals on the current value would throw inside the grid in the very state where the user most needs Reset.

Reset must not dispose the font it replaces. The caller supplied it and may be using it elsewhere, and the present setter makes no claim of ownership either. Both reset methods therefore just assign through the public property, exactly as a caller would.

One consequence goes beyond the grid. Where a designer writes these nested settings out as code, it will now skip those that hold their defaults. Generated code that already assigns them stays valid, and leaving them out gives the same result as long as the owning form starts from a plain new instance. If some form presets its caption with other values in its constructor, an omitted default would leave that preset in place. That is probably rare, but the forms that own a caption should be checked for it.

A test should go through TypeDescriptor, since that is the path the grid takes and it also proves that the name lookup works. For a new instance, all four properties should report that they need no serialization and cannot be reset. Then each should be changed in turn, for instance ShowCaption to false, ShowCaptionIcon to true, the left padding to 8 and the font to bold, checking that only that property becomes resettable and that ResetValue restores it. A null font belongs in the same test, as does a check that two new captions do not share one Font object. Finally, a reset caption should equal a new one, which ties the declared defaults to the ones the initializers produce.

@@ -3,7 +3,9 @@
  * ExpandableObjectConverter: whether the caption and its icon show, the padding and the font. The
  * defaults are caption shown, icon hidden, padding of 5 on every side and an 11-point regular
  * font. Equals compares all four settings by value and GetHashCode combines the same four, so two
- * instances with matching settings behave as the same key.
+ * instances with matching settings behave as the same key. The same defaults are declared to the
+ * component model, so a property grid marks only the settings that differ from them and can reset
+ * each one.
  */
 using System;
 using System.Drawing;
@@ -19,12 +21,26 @@
     public class FrmCaption
     {
         /// <summary>
-        /// 是否显示标题
+        /// 是否显示标题的默认值
         /// </summary>
-        private bool _showCaption = true;
+        private const bool DefaultShowCaption = true;
+        /// <summary>
+        /// 是否显示标题图标的默认值
+        /// </summary>
+        private const bool DefaultShowCaptionIcon = false;
+        /// <summary>
+        /// 标题边距的默认值
+        /// </summary>
+        private static readonly Padding DefaultPadding = new Padding(5);
+
         /// <summary>
         /// 是否显示标题
         /// </summary>
+        private bool _showCaption = DefaultShowCaption;
+        /// <summary>
+        /// 是否显示标题
+        /// </summary>
+        [DefaultValue(DefaultShowCaption)]
         public bool ShowCaption
         {
             get { return _showCaption; }
@@ -33,10 +49,11 @@
         /// <summary>
         /// 是否显示标题图标
         /// </summary>
-        private bool _showCaptionIcon = false;
+        private bool _showCaptionIcon = DefaultShowCaptionIcon;
         /// <summary>
         /// 是否显示标题图标
         /// </summary>
+        [DefaultValue(DefaultShowCaptionIcon)]
         public bool ShowCaptionIcon
         {
             get { return _showCaptionIcon; }
@@ -45,7 +62,7 @@
         /// <summary>
         /// 标题上边距
         /// </summary>
-        private Padding _padding = new Padding(5);
+        private Padding _padding = DefaultPadding;
         /// <summary>
         /// 标题上边距
         /// </summary>
@@ -57,7 +74,7 @@
         /// <summary>
         /// 标题文本字体
         /// </summary>
-        private Font _captionFont = new Font("黑体", 11f, FontStyle.Regular);
+        private Font _captionFont = CreateDefaultCaptionFont();
         /// <summary>
         /// 标题文本字体
         /// </summary>
@@ -65,6 +82,54 @@
         {
             get { return _captionFont; }
             set { _captionFont = value; }
+        }
+
+        /// <summary>
+        /// Creates a new default caption font. Every caller gets its own instance, because a
+        /// shared one could be disposed through any caption that holds it.
+        /// </summary>
+        private static Font CreateDefaultCaptionFont()
+        {
+            return new Font("黑体", 11f, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Tells the property grid and the designer whether Padding differs from its default.
+        /// The component model finds this method by its name.
+        /// </summary>
+        private bool ShouldSerializePadding()
+        {
+            return _padding != DefaultPadding;
+        }
+
+        /// <summary>
+        /// Restores the default Padding. The component model finds this method by its name.
+        /// </summary>
+        private void ResetPadding()
+        {
+            Padding = DefaultPadding;
+        }
+
+        /// <summary>
+        /// Tells the property grid and the designer whether CaptionFont differs from its default.
+        /// The component model finds this method by its name.
+        /// </summary>
+        private bool ShouldSerializeCaptionFont()
+        {
+            using (Font defaultFont = CreateDefaultCaptionFont())
+            {
+                // A null CaptionFont compares as different, so it can be reset too.
+                return !defaultFont.Equals(_captionFont);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default CaptionFont. The component model finds this method by its name.
+        /// The replaced font is not disposed, since it may be in use elsewhere.
+        /// </summary>
+        private void ResetCaptionFont()
+        {
+            CaptionFont = CreateDefaultCaptionFont();
         }
 
         /// <summary>
